Making fields visible today only touches the default field definitions. A pound type that has its own copy of the definitions keeps its old visibility, so a customization that switches on a field for the entry area has no effect for that type. Callers should be able to say which pound type they are showing fields for, through both SetDisplay and ShowFields, and have it take effect in the definitions that type actually uses. A type without its own copy uses the defaults, so there the defaults should change. Calls that name no pound type must behave exactly as now.

SetDisplay sets is_dispaly and visible to true for the listed fields, and its statement always targets SrcTable. The comment beside it says so outright: only the base table is changed, and ext rows keep their visibility. ShowFields simply forwards to it, so neither method lets a caller reach the rows that belong to one pound type.

That matters because the readers do not always look at the base table. GetDigits and GetAll both switch to ExtTable, filtered by pound_type, as soon as the type is not None and has rows there. The main form loads its entry fields with GetList for the current pound type, and that most likely picks its table by the same rule. So a customization can switch a field on, get a positive row count back, and still not see the field for a type with its own definitions.

Take SetDisplay(new[] { "variety" }) on an installation where 静态称量 has ext rows. Today the variety row in SrcTable becomes visible, while the 静态称量 row in ExtTable stays as it was, and GetAll(PoundTypes.静态称量) still returns the old setting. With the new overload, SetDisplay(new[] { "variety" }, PoundTypes.静态称量) updates ExtTable with the extra condition pound_type='静态称量', so the same GetAll call returns the field as visible. Rows of other types and the base row are left alone.

The awkward case is a type with no ext rows. Update writes to ExtTable for any type other than None, without checking that rows exist, but following that here would match nothing and return 0 while the type goes on reading the defaults. Creating a copy of the definitions on the fly is the other possibility, yet that would quietly detach the type from later changes to the defaults, which is far too much for a call that shows a field. I prefer to write where the readers read: such a type gets the base table. The consequence is that the defaults change for every type that relies on them, so the summary comment has to say that plainly.

To keep that promise honest I want one place that decides the table. GetDigits and GetAll each carry their own copy of the same test, and a third copy in the writer could drift from them. A private ResolveTable returns the table name and hands back the pound_type filter, which is empty for the base table. The two readers then use it with the same choice and the same filter as before; the only difference in GetDigits is where a space falls in the SQL text. For None it stops before calling ExistPoundType, just as the old condition does through its short circuit.

I add overloads instead of an optional parameter. Many customizations call SetDisplay and ShowFields with a single argument, and some of them may be built separately, so the existing signatures should stay in place. The single-argument SetDisplay passes PoundTypes.None, for which the filter is empty, so it issues the same update on SrcTable with the same arguments. Null or empty input still returns 0, and that check stays ahead of the table choice, so such a call runs no query even when a type is given.

The filter is formatted into the SQL from the enum value, as the readers already do, while the field names remain a bound list argument. The condition goes after the IN clause and begins with a space, so it joins cleanly onto the existing statement.

A test should give one pound type its own rows, hide a field in both tables, then show it for that type and check that GetAll for the type reports it visible while GetAll(PoundTypes.None) does not. A second case should use a type without rows and confirm that the base definition changes. A third should confirm that the single-argument call leaves the ext rows untouched.

@@ -5,7 +5,8 @@
  * otherwise they read the ext table filtered by type. CheckDefinitionExtTable creates the ext
  * table and then syncs each type's rows with the columns of weight_information. CopyDefinition and
  * DeleteDefinition replace a type's rows, and GetList and GetDigits read them for display and
- * number formatting.
+ * number formatting. SetDisplay and ShowFields make fields visible in the base table, or, when a
+ * pound type is given, in the table that type is read from.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,10 @@
         {
             PoundTypes poundType = strPoundType.ToEnum<PoundTypes>();
             int digits = 0;
-            string tbl = SrcTable;
-            string where = string.Empty;
+            string where;
             // Falls back to the base table when the type is None or has no ext rows; a field with
             // no definition gives 0.
-            if (poundType != PoundTypes.None && ExistPoundType(poundType))
-            {
-                tbl = ExtTable;
-                where = string.Format("And pound_type='{0}' ", poundType);
-            }
+            string tbl = ResolveTable(poundType, out where);
             FieldDefinitionEntity define = db.FirstOrDefault<FieldDefinitionEntity>("Select Top 1 * From " + tbl + " Where field2=@0 " + where, fieldName);
             if (define != null)
             {
@@ -178,16 +174,24 @@
 
             return db.Fetch<FieldDefinitionEntity>(sql);
         }
+        /// <summary>
+        /// 确定对磅类型实际使用的表，where 返回对应的类型过滤条件（默认表为空）
+        /// </summary>
+        private string ResolveTable(PoundTypes poundType, out string where)
+        {
+            where = string.Empty;
+            if (poundType == PoundTypes.None || !ExistPoundType(poundType))
+            {
+                return SrcTable;
+            }
+            where = string.Format(" And pound_type='{0}'", poundType);
+            return ExtTable;
+        }
+
         public List<FieldDefinitionEntity> GetAll(PoundTypes poundType)
         {
-            string tbl = SrcTable;
-            string where = string.Empty;
-            if (poundType != PoundTypes.None && ExistPoundType(poundType))
-            {
-                tbl = ExtTable;
-                where = string.Format(" And pound_type='{0}'", poundType);
-
-            }
+            string where;
+            string tbl = ResolveTable(poundType, out where);
             // Unlike GetList with showAll, a type with no ext rows falls back to the base table
             // here, and rows come back unordered.
             return db.Fetch<FieldDefinitionEntity>("Select * From " + tbl + " Where 1=1 " + where);
@@ -335,11 +339,21 @@
         /// </summary>
         public int SetDisplay(IEnumerable<string> fields)
         {
+            // Only the base table is changed, and ext rows keep their visibility.
+            return SetDisplay(fields, PoundTypes.None);
+        }
+
+        /// <summary>
+        /// 把这些字段设为在该对磅类型下显示；该类型没有扩展定义时修改默认表，会影响所有使用默认表的类型
+        /// </summary>
+        public int SetDisplay(IEnumerable<string> fields, PoundTypes poundType)
+        {
             var list = fields?.ToList();
-            // Null or empty input returns 0 without a query; only the base table is changed, and
-            // ext rows keep their visibility.
+            // Null or empty input returns 0 without a query.
             if (list == null || list.Count == 0) return 0;
-            return db.Execute("Update " + SrcTable + " Set is_dispaly=@0,visible=@0 Where field2 in @1", true, list);
+            string where;
+            string tbl = ResolveTable(poundType, out where);
+            return db.Execute("Update " + tbl + " Set is_dispaly=@0,visible=@0 Where field2 in @1" + where, true, list);
         }
 
         /// <summary>
@@ -348,6 +362,14 @@
         public int ShowFields(IEnumerable<string> fields)
         {
             return SetDisplay(fields);
+        }
+
+        /// <summary>
+        /// 在该对磅类型下显示这些字段（同 SetDisplay）
+        /// </summary>
+        public int ShowFields(IEnumerable<string> fields, PoundTypes poundType)
+        {
+            return SetDisplay(fields, poundType);
         }
 
         /// <summary>
